The caption and image of a state split button can be switched at run time through SetLink, but its image index is absolute, while the index a command is registered with is relative to an image key. Code that switches state has to look up the key's offset itself, and forgetting it silently shows the wrong image. SetLink should also accept an image key along with a relative index and resolve it the way registration does, with -1 still meaning no image. Existing SetLink calls and the ImageID property must behave as they do now.

The command uses two conventions for image indexes. The constructor that takes a framework treats its index as relative: unless ImageIndex is -1, it asserts that the image key is registered and then adds framework.pvt_GetOffset( imageID ). SetLink(string text, int imageIndex) does the opposite, and its comment says so: the index is used as given, with no image-key offset added. Both take a plain int, so nothing at a call site tells the two meanings apart.

An example shows the effect. Suppose an image key has the offset 40 and the picture wanted is number 3 under that key. Registering the command with index 3 gives ImageIndex 43, as the constructor's own comment works out. Calling SetLink("Stop", 3) later raises LinkChanged with 3, which is a position in the whole image list and most likely belongs to some other key. No assertion fires, because 3 is a perfectly good absolute index. To get 43, the caller has to fetch the offset and add it by hand.

The existing method cannot simply start adding the offset. A caller that already passes 43 would then get 83, and code that works today would show the wrong picture. The two-argument form therefore keeps its meaning, and I add an overload that takes a CyUniqueID as its third argument. With that argument present the index is relative, and without it the index is absolute, so the signature itself tells the reader which convention applies. The comment on the old form now points to the new one.

I considered an overload that always uses the key the command was registered with. It would save an argument, but the states of one button may well draw on pictures from different keys, and a caller who wants the registered key can pass ImageID. I also do not want SetLink to overwrite m_imageID. ImageID says which key the command was registered with, and switching a state does not change that fact. Its comment currently speaks of relative image indexes in general, which becomes too broad once SetLink can take another key, so I narrow it to the index the command is created with.

Resolving a key needs the framework, and the command does not keep it: the constructor uses its framework parameter and lets it go. I store it in a new field, m_framework, next to the other members. Asking for the framework as a further argument to SetLink would also work, but it would push onto every caller something the command already knew at registration. Keeping the reference should not create a lifetime problem, since the command registers itself with that same framework anyway.

The assertion and the offset addition move into one private static helper, GetAbsoluteImageIndex, which both the constructor and the new overload call. The assertion text stays as it is, so an unregistered key is reported in the same words from either path. The constructor keeps its own check for -1 and assigns ImageIndex only when there is an image. For the example key it still ends up with 43, and for -1 it still touches neither the key nor the property.

The value -1 needs the same care in the overload. Adding 40 to it would give 39, which is a real picture instead of no image. The overload therefore skips the lookup for -1 and passes it straight on, so SetLink("Idle", -1, key) raises LinkChanged with -1. Because the key is never touched in that case, a caller who wants no image does not need a registered key.

One further case is a command that did not go through the framework constructor and so has no framework stored. A relative index cannot be resolved for it, and falling back to the raw number would bring back the silent wrong picture. The overload throws an InvalidOperationException with a message that names the cause. This happens before anything is stored or raised, so the command keeps its previous caption and image. With -1 such a command still works, because no lookup is needed.

Once the index is absolute, the overload hands over to the two-argument SetLink, which stores the values before raising LinkChanged. This matters because a CyStateSplitButtonLink copies pvt_imageIndex and pvt_Text in its constructor and also subscribes to LinkChanged. Links made before the switch and links made after it therefore receive the same absolute number, and the link class needs no change.

Tests should pin down both forms side by side. With a key at offset 40, SetLink("Stop", 3) must still report 3 in pvt_imageIndex and in the event, while the form with the key must report 43 in both places. A call with -1 must report -1. A call with a second key must use that key's offset and leave ImageID unchanged. Finally, a command without a framework must throw for index 3 and keep its earlier text and index.

@@ -17,6 +17,9 @@
         CyCommandID m_id;
         CyUniqueID m_imageID;
         string m_text;
+        // Framework the command is registered with, kept to resolve image keys after creation.
+        // Stays null for a command that was not created through Obtain.
+        WellaTo m_framework;
         #endregion
 
         #region Properties
@@ -43,7 +46,7 @@
         /// <summary>
         /// Stores the new text and image index before raising LinkChanged, so a link created later
         /// reads the same values in its constructor. The index is used as given, with no image-key
-        /// offset added.
+        /// offset added; use the overload that takes an image key to pass a relative index.
         /// </summary>
         public void SetLink(string text, int imageIndex)
         {
@@ -54,6 +57,28 @@
 
         }
 
+        /// <summary>
+        /// Switches the text and image like the overload above, but takes the image index relative
+        /// to an image key, as it is when the command is registered. ImageID is not changed by
+        /// this call.
+        /// </summary>
+        /// <param name="text">Text the links should show</param>
+        /// <param name="imageIndex">Image index relative to the image key, or -1 for no image</param>
+        /// <param name="imageID">The image key</param>
+        public void SetLink(string text, int imageIndex, CyUniqueID imageID)
+        {
+            // -1 means no image here as well, so it is passed on without a key lookup or offset.
+            if (imageIndex != -1)
+            {
+                if (m_framework == null)
+                    throw new InvalidOperationException("Cannot resolve an image key for a command that is not registered with a framework.");
+
+                imageIndex = GetAbsoluteImageIndex(m_framework, imageIndex, imageID);
+            }
+
+            SetLink(text, imageIndex);
+        }
+
         protected virtual void OnLinkChanged(CyLinkChangedEventArgs e)
         {
             CyBasic.RaiseEvent(LinkChanged, this, e);
@@ -62,8 +87,8 @@
         public event EventHandler<CyLinkChangedEventArgs> LinkChanged;
 
         /// <summary>
-        /// Image key this command was registered with; its offset is added to relative image
-        /// indexes.
+        /// Image key this command was registered with; its offset is added to the relative image
+        /// index the command is created with. Passing another key to SetLink does not change it.
         /// </summary>
         public CyUniqueID ImageID
         {
@@ -109,12 +134,12 @@
         {
             m_id = id;
             m_imageID = imageID;
+            m_framework = framework;
             // An index of -1 means no image, so no key lookup or offset is applied. Otherwise the
-            // relative index becomes absolute, for example 3 plus an offset of 40 gives 43.
+            // relative index becomes absolute.
             if ( ImageIndex != -1 )
             {
-                Trace.Assert( framework.pvt_ContainsImageKey( imageID ), "Image key " + imageID.ToString() + " has not been registered with an image in the framework." );
-                ImageIndex += framework.pvt_GetOffset( imageID );
+                ImageIndex = GetAbsoluteImageIndex( framework, ImageIndex, imageID );
             }
 
             // Registering here is what lets Obtain find this command again by its full name
@@ -214,6 +239,20 @@
             return commandLink;
         }
         #region Static
+        /// <summary>
+        /// Turns an image index relative to an image key into an absolute one, for example 3 plus
+        /// an offset of 40 gives 43. Callers handle -1 (no image) themselves.
+        /// </summary>
+        /// <param name="framework">The framework the image key is registered with</param>
+        /// <param name="imageIndex">Image index relative to the image key</param>
+        /// <param name="imageID">The image key</param>
+        /// <returns>Absolute image index</returns>
+        private static int GetAbsoluteImageIndex( WellaTo framework, int imageIndex, CyUniqueID imageID )
+        {
+            Trace.Assert( framework.pvt_ContainsImageKey( imageID ), "Image key " + imageID.ToString() + " has not been registered with an image in the framework." );
+            return framework.pvt_GetOffset( imageID ) + imageIndex;
+        }
+
         /// <summary>
         /// Gets the CyStateSplitButtonCommand for the framework, creating it if it does not exist yet
         ///
